The hatch reward window shows the player's hatch count as a number, but its yellow progress bar never follows that count. Make the bar show how far the player has come towards the highest hatch reward, so progress is readable at a glance whenever pool info arrives.

When pool info arrives, GetHatchPoolInfo looks up the count for poolID, writes it into m_HatchCount and calls Load with the received indices. The window also has a serialized UISprite, m_ProgressYellowBar, declared right below that label, yet the handler does nothing with it. The bar therefore keeps whatever fill it was saved with, whatever the count is.

I want the bar driven from the same place and the same value as the label, so the two cannot disagree. The full mark has to come from the config rows: a fixed number would go stale as soon as someone edits the table. I take the largest f_HatchNum and not the last row's, because nothing here promises that the rows are sorted. Giving each row an equal share of the bar is another option, but it would make the same number of hatches move the bar by different amounts, so a plain fraction of the top threshold is easier to read.

Take rows with thresholds 5, 10 and 20. With a count of 12 the label reads 12 today and the bar does not move; afterwards the label still reads 12 and the fill is 0.6. A count of 25 gives 1.25 before clamping, so the fill stops at 1. A count of 0 gives an empty bar. If every threshold were 0, the division would be meaningless; every row is then already reached, so I show the bar full.

I update the bar after Load, so the reward grid is built first even if the sprite turns out to be unassigned. The prefab still has to be checked for that, and for the sprite type, since fillAmount only shows on a filled sprite. A test should pin the counts 0, 12 and 25 against those thresholds, plus the same rows in shuffled order.

@@ -27,6 +27,9 @@
         [SerializeField] private UILabel m_Description;
         [SerializeField] private UILabel m_HatchCount;
 
+        /// <summary>
+        /// Filled by RefreshProgressBar. The sprite type must be Filled for the amount to show.
+        /// </summary>
         [SerializeField] private UISprite m_ProgressYellowBar;
         [SerializeField] private UIGrid m_RewardGrid;
         [SerializeField] private GameObject m_cell;
@@ -126,6 +129,21 @@
             poolID = Config_t_activity_welfare_spirithatch.Singleton.Array[0].f_HatchPoolID;
             m_HatchCount.text = hatchPool.m_mapSpriteHatch[poolID].ToString();
             Load(hatchPool.m_setRecord);
+            RefreshProgressBar(hatchPool.m_mapSpriteHatch[poolID]);
+        }
+
+        /// <summary>
+        /// Fills the bar with the share of the highest reward threshold reached by currentCount.
+        /// </summary>
+        private void RefreshProgressBar(UInt16 currentCount)
+        {
+            float maxHatchNum = 0f;
+            foreach (Item_t_activity_welfare_spirithatch cfg in Config_t_activity_welfare_spirithatch.Singleton.Array)
+            {
+                maxHatchNum = Mathf.Max(maxHatchNum, cfg.f_HatchNum);
+            }
+            // With no threshold above 0 every row is already reached, so the bar is full.
+            m_ProgressYellowBar.fillAmount = maxHatchNum > 0f ? Mathf.Clamp01(currentCount / maxHatchNum) : 1f;
         }
 
         void ShowReward(byte index, List<RewardItemElem> list)
